When the creator tree for a designer is built, the rule for whether a creator may be offered is written out twice: once for the default creator of an entry and once for the secondary creators below it. Both places ask whether all components are supported and whether the filter accepts the invoking component. If someone changes one and forgets the other, an entry and its children will follow different rules. State the rule in one place and have both levels follow it. The tree must come out exactly as today: same creators, same order, same nesting.

CreateNodeStructure decides at two levels whether a creator belongs in the tree. For each descriptor it first checks the default meta creator with AllComponentsSupported and then with CheckFilter against designerData.InvokingComponent. Further in, the loop over the secondary meta creators does the same two checks in the same order, each with its own skip. The only real difference between the two passages is which MetaCreator is being asked about.

That is one rule spelled out twice, and nothing ties the copies together. If availability ever gains a third condition, it has to be added in both loops, and missing one gives no compile error. The result would be an odd tree, such as a default entry that is hidden while the same creator would still be accepted as a child elsewhere. The rule deserves a name and a single body.

I will add a private method, IsAvailable, that takes the toolbox service, the designer data and a meta creator, and returns whether that creator can be offered. Passing the whole DesignerData rather than a host and an invoking component keeps the argument list short, since both values come from that object anyway. Another option is to put the filter call inside AllComponentsSupported, but that name promises an answer about components only, and a filter hidden in there would mislead the next reader. I prefer to leave it alone and combine the two questions one level up.

The order of the questions matters. Today CheckFilter is reached only when the support check has passed, so a filter is never run for a creator whose components are unsupported. Joining the calls with && in the same order keeps that. Swapping them would give the same boolean, but would run filters that are not run today, and I don't know that every filter is harmless in that situation.

Take a default creator whose components are supported but whose filter rejects the invoking component. Under the present lines the first condition is !true, so execution goes on, and the second is !false, so the loop continues with the next descriptor. With the new method the expression is true && false, which is false, and the negated call leads to the same continue. For two secondary creators, the first unsupported and the second passing both checks, the present loop skips the first and adds a node for the second. The new loop gets false and then true, and adds that same single node.

The two call sites need not look identical. The outer loop has a good deal of work to do after the check, so the early continue still serves it well and avoids another level of nesting. In the inner loop the only work left is adding one node, so a positive condition around that statement reads better, and the local called creatorContextNodeCasted, which casts nothing, is no longer needed.

Once both checks go through the designer data, the local host has a single use left, namely fetching the toolbox service. I will read designerData.Host directly there. The comment about the host being dereferenced at that point stays true, and the service is still fetched at the same place for each group. Host is then read once per creator asked about as well as once per group, and DefaultMetaCreator once for the check instead of up to twice. Both are probably plain properties, so this should make no difference, but it is worth a quick look to confirm.

Callers notice nothing. Other parts of the program add their handlers to CreatorHandlerList and call RereadXml, and neither is involved here. A test should pin down the four combinations of supported and filter accepted, for a default creator and for a secondary one, and expect a node only when both hold. It should also check that the filter is not asked when the components are unsupported, because that ordering is the one thing a later tidy-up could easily lose.

@@ -86,6 +86,21 @@
 
 
         /// <summary>
+        /// Returns true when the meta creator can be offered in the current designer: all its
+        /// components are supported and its filter accepts the invoking component.
+        /// </summary>
+        /// <remarks>
+        /// Default and secondary creators are both judged by this rule.
+        /// </remarks>
+        private bool IsAvailable(IToolboxService toolboxService, DesignerData designerData, MetaCreator metaCreator)
+        {
+            // The filter is only asked when the components are supported.
+            return AllComponentsSupported(toolboxService, designerData.Host, metaCreator)
+                && metaCreator.CheckFilter(designerData.InvokingComponent);
+        }
+
+
+        /// <summary>
         /// Returns null when no groups are given; otherwise a root whose children are only the
         /// groups that kept at least one supported creator.
         /// </summary>
@@ -114,10 +129,9 @@
                 }
 
                 // Every descriptor must support the current host and toolboxService.
-                IDesignerHost host = designerData.Host;
                 // Host is dereferenced here, so designerData must carry a non-null host whenever
                 // rootNodes holds a non-empty group.
-                IToolboxService toolboxService = (IToolboxService)host.GetService(typeof(IToolboxService));
+                IToolboxService toolboxService = (IToolboxService)designerData.Host.GetService(typeof(IToolboxService));
 
 
                 // Fold the root items in order of SortOrder/Text.
@@ -127,13 +141,8 @@
 
                 foreach (CreatorNodeDescriptor descriptor in rootNode.CreatorDescriptorList)
                 {
-                    // Not supported - skip it...
-                    if (!AllComponentsSupported(toolboxService, host, descriptor.MetaCreatorType.DefaultMetaCreator))
-                    {
-                        continue;
-                    }
-                    // Exclude from designer 
-                    if (!descriptor.MetaCreatorType.DefaultMetaCreator.CheckFilter(designerData.InvokingComponent))
+                    // Not supported, or excluded from the designer - skip it...
+                    if (!IsAvailable(toolboxService, designerData, descriptor.MetaCreatorType.DefaultMetaCreator))
                     {
                         continue;
                     }
@@ -153,18 +162,11 @@
                         // appears in the list.
                         foreach (MetaCreator metaCreatorType in metaCreatorList)
                         {
-                            // Not supported - skip it...
-                            if (!AllComponentsSupported(toolboxService, host, metaCreatorType))
+                            // Same rule as for the default type above.
+                            if (IsAvailable(toolboxService, designerData, metaCreatorType))
                             {
-                                continue;
+                                creatorContextNode.Nodes.Add(new CreatorContextNode(metaCreatorType, descriptor));
                             }
-                            // Exclude from designer 
-                            if (!metaCreatorType.CheckFilter(designerData.InvokingComponent))
-                            {
-                                continue;
-                            }
-                            CreatorContextNode creatorContextNodeCasted = new CreatorContextNode(metaCreatorType, descriptor);
-                            creatorContextNode.Nodes.Add(creatorContextNodeCasted);
                         }
                     }
                 }
